The player's timed effects break when they overlap. If invincibility is granted during the short stun after a hit, nothing releases that stun, so the player can stay locked in place. A short grant can also cut longer protection off early. Frost topped up during a freeze drains at double speed, and frost can still freeze someone falling into lava.

Overlapping effects should combine predictably: a stun always ends on time, protection never gets shorter, frost drains at one rate, and lava blocks frost. Death should happen once, never partway through a lava fall, and end these effects.

Three things in this class run on a clock: the stun after a hit, the invincibility that goes with it, and frost. Each runs in a coroutine, and for the first two the remaining time lives only in its WaitForSeconds. That is fine while one effect runs at a time. It goes wrong when a second one arrives, because the only available response is to stop the old coroutine and lose what it still had to do, or to start another beside it.

The worst case is the stun. Invincible with miss false sets canMove to false, puts the animator on ActionNum 7 and sets drag to 7, and only the same coroutine undoes this after 0.3 seconds. TriggerInvincibility stops whatever invincibility coroutine is running and starts a new one with miss true, and that one skips the release. A grant inside those 0.3 seconds therefore throws away the only code here that lets the player move again.

With numbers, ignoring relic 64: a hit lands at time 0 with invincibleTime 1, and TriggerInvincibility(2) arrives at 0.1. Today the new coroutine does its death check at 0.4 and clears isDamaged at 2.4, but canMove is still false and drag is still 7. With the remaining times held in fields, the pending stun has 0.2 seconds left, the grant leaves it alone, and the release comes at 0.3 as it would have without the grant. Protection still ends at 2.4.

The same replacement also shortens protection. After that hit, TriggerInvincibility(0.2) at 0.1 ends the lock at 0.6, although the hit alone would have protected the player until 1.3. Taking the larger of the time left and the new request keeps 1.2 seconds against a requested 0.5, so the lock ends at 1.3. I read a grant as a promise of at least that much safety, so the maximum suits it better than a sum, which would let repeated grants pile up.

The death check is tied to the same clock, so each grant inside the window also postpones it to 0.3 seconds after that grant. I let a grant schedule a check only when none is pending. A real hit always schedules a fresh one, together with a full stun. Grants outside a stun keep their check after 0.3 seconds, because code that removes health directly may probably count on it to notice an empty player.

I considered passing the old coroutine's miss flag on to its replacement, which would be the smallest fix. It would release the stun, but it would still restart the 0.3 seconds and still shorten the lock, and every further overlap would need another flag. Remaining times in fields settle all of these at once. I keep a coroutine as the clock and do not move to Update, since a coroutine keeps running if the component is disabled, as the present ones do. Restarting it is harmless, because nothing is stored inside it.

The step after the stun becomes its own method, holding the existing revive-or-die branch unchanged. Reviving keeps its amounts, such as 6 soul HP, or 3 with the egg, when max HP is 0. The release is now governed by a field that records whether a hit is holding the player, not by a parameter of whichever coroutine happens to be running.

Death needs care too. After it, the current coroutine exits and isDamaged stays true, but TriggerInvincibility on a dead player would still start a new coroutine, find the pools empty and call Death again, which starts LoadDelay a second time. If Death is called from elsewhere during invincibility, the running coroutine can also unlock movement afterwards. So no invincibility starts once isDead is set, and Death itself stops the timer, keeps isDamaged on and clears frost. Death may be called from inside that very coroutine, so after resolving the hurt the loop checks isDead and leaves at once.

Lava adds one more overlap. FallInLava finishes by starting the full-hit path, which runs the death check. A grant during the fall on a player with no health left would today run its own check partway through, and the end of the fall would then run another. I hold the pending check while inLava is set. The lock stays on during that pause because the loop runs until both times are used up, and the fall's end sets a fresh 0.3 seconds.

Frost has the same weakness in another form. GetFrosted starts DecayFrost each time the total goes above 1, and DecayFrost stops only StartFrost, never an earlier copy of itself. Suppose the bar is at 0.6 while thawing and the player, no longer stunned, picks up 0.5. The total of 1.1 starts a second DecayFrost, both loops subtract Time.deltaTime / 2, and the bar set to 1 empties in about 1 second, although the fresh stun was asked for 2. With a single drain and a frozen flag, the same pickup clamps to 1, stuns for 2 and drains at 0.5 per second, so it takes 2 seconds.

I keep the second stun in that situation, since it is what a total above 1 already means; only the doubled drain is wrong. The rates stay at a half and a tenth per second, and the slider still snaps to fourteenths. A hit now clears the bar through one method that also stops the drain and resets the flag, so frost taken later starts on the slow rate. That method checks the slider for null, because it now runs on every hit, also in scenes where probably no frost bar is assigned.

The modifier branch checks isDamaged, isRolling and playerStunned but not inLava, so a frost area can freeze and stun a player who is sinking. The lava branch already resets frost at the start of the fall, so picking it up again during the fall contradicts that, and the condition gains the missing check.

The signatures of TriggerInvincibility, Death and ChangeInvincibilityTime stay as they are. GameManager and the traps code go through HealthChange, which this does not touch. What a caller can notice is that a short grant no longer trims a longer lock and that a grant to a dead player does nothing. Expiry may also shift by about a frame, since time is now counted per frame instead of by WaitForSeconds.

Tests should pin the overlaps more than the plain paths: a grant of 2 at 0.1 after a hit must release movement at about 0.3 and protection at about 2.4; a grant of 0.2 must leave the end at 1.3. A lethal hit followed by several grants must die once, at about 0.3. A frost top-up during a thaw must take 2 seconds to drain, and a grant during a lethal lava fall must not open the end screen twice. A lone hit, miss or revive should behave as it does now.

@@ -2,9 +2,10 @@
  * Owns the player's health, which is stored in GameManager.runSettings as regular, soul and
  * temporary HP. All changes go through HealthChange, which records stats, fires relic effects,
  * clamps regular HP to its maximum and refreshes the UI. OnTriggerEnter2D handles enemy
- * projectiles and lava: it rolls a miss, removes HP, applies knockback and starts the Invincible
- * coroutine. That coroutine blocks further hits and, 0.3 seconds later, decides between reviving
- * from an extra life and calling Death. Frost builds up from player-modifier areas, drains over
+ * projectiles and lava: it rolls a miss, removes HP, applies knockback and calls
+ * StartInvincibility. That blocks further hits and, 0.3 seconds later, ResolveHurt decides between
+ * reviving from an extra life and calling Death. The remaining times are kept in fields, so
+ * overlapping effects combine. Frost builds up from player-modifier areas, drains over
  * time, stuns the player once it passes 1, and PlayerMovement reads it to slow the player.
  */
 using System.Collections;
@@ -29,10 +30,26 @@
     public GameObject missText;
     float missChance;
     /// <summary>
-    /// Holds the running Invincible coroutine so a new one can stop it first, keeping only one
-    /// timer active.
+    /// Holds the running Invincible coroutine so that StartInvincibility and Death can stop it. The
+    /// time it has left is kept in the fields below, so a restart loses nothing.
     /// </summary>
     Coroutine invincibilityCoroutine;
+    /// <summary>
+    /// Seconds from a hit to the death check and the end of the stun.
+    /// </summary>
+    const float hurtTime = 0.3f;
+    /// <summary>
+    /// Seconds left until ResolveHurt runs. At or below 0 when no check is pending.
+    /// </summary>
+    float hurtTimeLeft;
+    /// <summary>
+    /// Seconds left until isDamaged is cleared.
+    /// </summary>
+    float invincibleTimeLeft;
+    /// <summary>
+    /// True while a hit holds the player still. ResolveHurt releases it.
+    /// </summary>
+    bool isHurt;
     public float invincibleTime = 1;
     /// <summary>
     /// Respawn point after lava, used only in the Tutorial scene.
@@ -43,9 +60,17 @@
     public bool isDead;
     public Slider frostSlider;
     /// <summary>
-    /// Ranges from 0 to 1 in practice. DecayFrost clamps it to 1 once it goes higher.
+    /// Ranges from 0 to 1 in practice. GetFrosted clamps it to 1 once it goes higher.
     /// </summary>
     public float currentFrost;
+    /// <summary>
+    /// Set once frost passes 1, until the bar is empty. Makes the bar drain faster.
+    /// </summary>
+    bool isFrozen;
+    /// <summary>
+    /// Holds the running DrainFrost coroutine, so only one ever drains currentFrost.
+    /// </summary>
+    Coroutine frostCoroutine;
     /// <summary>
     /// Set for the whole FallInLava sequence to block re-entry and further hits.
     /// </summary>
@@ -318,7 +343,7 @@
                 }
 
                 playerAttack.CancelAttacking();
-                currentFrost = 0;
+                ClearFrost();
                 GameManager.instance.wasHitThisRoom = true;
                 //Effect Relics
                 if (GameManager.instance.runSettings.currentRelics.Contains(32))
@@ -341,18 +366,14 @@
 
             if (firstHit == false)
             {
-                if (invincibilityCoroutine != null)
-                {
-                    StopCoroutine(invincibilityCoroutine);
-                }
                 // A missed hit still grants invincibility, but with miss true the player is
                 // neither stunned nor slowed.
-                invincibilityCoroutine = StartCoroutine(Invincible(invincibleTime, miss));
-            }
-        }
-
-        // Frost is only picked up while the player is not invincible, rolling or stunned.
-        if(other.CompareTag("PlayerModifier") && !isDamaged && !playerAttack.isRolling && !playerAttack.playerStunned)
+                StartInvincibility(invincibleTime, miss);
+            }
+        }
+
+        // Frost is only picked up while the player is not invincible, rolling, stunned or in lava.
+        if(other.CompareTag("PlayerModifier") && !isDamaged && !inLava && !playerAttack.isRolling && !playerAttack.playerStunned)
         {
             PlayerModifierAoe playerModifer = other.GetComponent<PlayerModifierAoe>();
             if(playerModifer.modifierType == PlayerModifierAoe.ModifierType.Frost)
@@ -399,29 +420,30 @@
             transform.position = GameManager.instance.GetRandomWalkableSMALL();
         }
         myAnim.enabled = true;
-        if (invincibilityCoroutine != null)
-        {
-            StopCoroutine(invincibilityCoroutine);
-        }
         // Uses the full-hit path (miss false), so the post-fall timer also runs the death check
         // for a lava hit that emptied all HP.
-        invincibilityCoroutine = StartCoroutine(Invincible(invincibleTime, false));
+        StartInvincibility(invincibleTime, false);
         inLava = false;
     }
+    /// <summary>
+    /// Grants invincibility without a stun. Protection that already lasts longer is kept.
+    /// </summary>
     public void TriggerInvincibility(float duration)
     {
-        if (invincibilityCoroutine != null)
-        {
-            StopCoroutine(invincibilityCoroutine);
-        }
-        invincibilityCoroutine = StartCoroutine(Invincible(duration, true));
-    }
-    /// <summary>
-    /// Turns on the hit lock and the blink, waits 0.3 seconds, checks for death, releases movement,
-    /// then stays invincible for invincibleDuration before clearing isDamaged.
-    /// </summary>
-    IEnumerator Invincible(float invincibleDuration, bool miss)
-    {
+        StartInvincibility(duration, true);
+    }
+    /// <summary>
+    /// Turns on the hit lock and the blink for hurtTime plus invincibleDuration, or for as long as
+    /// a lock that is already running if that ends later. With miss false the player is also
+    /// stunned until ResolveHurt runs.
+    /// </summary>
+    void StartInvincibility(float invincibleDuration, bool miss)
+    {
+        if (isDead)
+        {
+            // Nothing may unlock, revive or kill a dead player again.
+            return;
+        }
         isDamaged = true;   
         if (miss == false)
         {
@@ -439,7 +461,54 @@
         StopCoroutine("DamagedAlpha");
         StartCoroutine("DamagedAlpha");
 
-        yield return new WaitForSeconds(0.3f);
+        // A hit always gets a full stun and its own death check. Granted invincibility leaves a
+        // pending check alone, so it can neither postpone it nor lose the release of the stun.
+        if (miss == false || hurtTimeLeft <= 0)
+        {
+            hurtTimeLeft = hurtTime;
+        }
+        isHurt = isHurt || miss == false;
+        invincibleTimeLeft = Mathf.Max(invincibleTimeLeft, hurtTime + invincibleDuration);
+        if (invincibilityCoroutine != null)
+        {
+            StopCoroutine(invincibilityCoroutine);
+        }
+        invincibilityCoroutine = StartCoroutine(Invincible());
+    }
+    /// <summary>
+    /// Counts both timers down, runs ResolveHurt when the first one ends and clears isDamaged when
+    /// both are used up.
+    /// </summary>
+    IEnumerator Invincible()
+    {
+        while (hurtTimeLeft > 0 || invincibleTimeLeft > 0)
+        {
+            yield return null;
+            invincibleTimeLeft -= Time.deltaTime;
+            // The check waits during a lava fall, because FallInLava starts a new one at its end.
+            if (hurtTimeLeft > 0 && inLava == false)
+            {
+                hurtTimeLeft -= Time.deltaTime;
+                if (hurtTimeLeft <= 0)
+                {
+                    ResolveHurt();
+                    if (isDead)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+        StopCoroutine("DamagedAlpha");
+        sprite.color = new Color(1, 1, 1, 1);
+        isDamaged = false;
+        invincibilityCoroutine = null;
+    }
+    /// <summary>
+    /// Revives or kills a player whose HP pools are all empty, then ends the stun of a hit.
+    /// </summary>
+    void ResolveHurt()
+    {
         //Death bandaid fix
         if (GameManager.instance.runSettings.playerHealthHolder <= 0 && GameManager.instance.runSettings.playerSoulHP <= 0 && GameManager.instance.runSettings.playerTemporaryHP <= 0 )
         {
@@ -474,19 +543,16 @@
                 Death();
                 // Exits before the unlock steps, so after death isDamaged stays true and movement
                 // stays locked.
-                yield break;
-            }
-        }
-        if (miss == false)
-        {
+                return;
+            }
+        }
+        if (isHurt)
+        {
+            isHurt = false;
             myAnim.SetInteger("ActionNum", 0);
             body2D.drag = 0;
             playerAttack.canMove = true;
         }
-        yield return new WaitForSeconds(invincibleDuration);
-        StopCoroutine("DamagedAlpha");
-        sprite.color = new Color(1, 1, 1, 1);
-        isDamaged = false;
     }
     IEnumerator LoadDelay()
     {
@@ -496,6 +562,15 @@
     public void Death()
     {
         isDead = true;
+        // Ends the running timers but leaves the hit lock on, so no later contact or timer can
+        // move, hurt or unlock the dead player.
+        isDamaged = true;
+        if (invincibilityCoroutine != null)
+        {
+            StopCoroutine(invincibilityCoroutine);
+            invincibilityCoroutine = null;
+        }
+        ClearFrost();
         // Marks the run as no longer saved, then opens the end screen after a one-second delay
         // through LoadDelay.
         GameManager.instance.saveLoad.hasSavedRun = false;
@@ -521,56 +596,53 @@
         }
     }
     /// <summary>
-    /// The first frost from 0 starts the slow decay. Pushing the total above 1 switches to
-    /// DecayFrost.
+    /// Every pickup adds to the same bar and restarts its only drain. Pushing the total above 1
+    /// freezes the player: a stun, and a faster drain until the bar is empty.
     /// </summary>
     void GetFrosted(float frostStrenght)
     {
-        if (currentFrost <= 0)
-        {
-            currentFrost += frostStrenght;
-            StartCoroutine("StartFrost");
-        }
-        else
-        {
-            currentFrost += frostStrenght;
-        }
+        currentFrost += frostStrenght;
         if(currentFrost > 1)
         {
-            StartCoroutine("DecayFrost");
-        }
-    }
-    IEnumerator DecayFrost()
-    {
-        // Stops the slow decay so the two coroutines do not both drain currentFrost.
-        StopCoroutine("StartFrost");
-        frostSlider.value = 1;
-        currentFrost = 1;
-        playerAttack.StunPlayer(2);
+            currentFrost = 1;
+            isFrozen = true;
+            playerAttack.StunPlayer(2);
+        }
+        if (frostCoroutine != null)
+        {
+            StopCoroutine(frostCoroutine);
+        }
+        frostCoroutine = StartCoroutine(DrainFrost());
+    }
+    IEnumerator DrainFrost()
+    {
+        frostSlider.gameObject.SetActive(true);
         while (currentFrost > 0)
         {
-            // The slider snaps to fourteenths; a frost of 0.5 shows as 7/14. Here frost drains at
-            // 0.5 per second, so a full bar empties in 2 seconds.
+            // The slider snaps to fourteenths; a frost of 0.5 shows as 7/14.
             frostSlider.value = Mathf.Round(currentFrost * 14) / 14;
             yield return null;
-            currentFrost -= Time.deltaTime / 2;
-        }
-        frostSlider.value = 0;
+            // Frozen, a full bar empties in 2 seconds. Otherwise it takes 10 seconds.
+            currentFrost -= Time.deltaTime / (isFrozen ? 2 : 10);
+        }
+        ClearFrost();
+    }
+    /// <summary>
+    /// Empties and hides the frost bar and stops its drain. Does not end a stun already given.
+    /// </summary>
+    void ClearFrost()
+    {
         currentFrost = 0;
-        frostSlider.gameObject.SetActive(false);
-    }
-    IEnumerator StartFrost()
-    {
-        frostSlider.gameObject.SetActive(true);
-        while (currentFrost > 0)
-        {
-            frostSlider.value = Mathf.Round(currentFrost * 14) / 14;
-            yield return null;
-            // The slow drain is 0.1 per second, so 1 takes 10 seconds to reach 0.
-            currentFrost -= Time.deltaTime / 10;
-        }
-        frostSlider.value = 0;
-        currentFrost = 0;
-        frostSlider.gameObject.SetActive(false);
+        isFrozen = false;
+        if (frostCoroutine != null)
+        {
+            StopCoroutine(frostCoroutine);
+            frostCoroutine = null;
+        }
+        if (frostSlider != null)
+        {
+            frostSlider.value = 0;
+            frostSlider.gameObject.SetActive(false);
+        }
     }
 }
